When nothing is selected, or the selected picture is not in the list, the back/forward control claims to be on picture 1. An empty list reads "1 of 0", Forward skips the first picture, and a list with a single picture cannot be entered at all. In those cases the position should read 0, Back should be unavailable, and Forward should be offered whenever the list has pictures and lead to the first one. A Back or Forward request with no picture to go to should do nothing. Positions of pictures that are in the list must stay the same.

The root of the problem is that Current uses one number for two different situations. It returns 1 when selected is null, returns 1 again when no picture in pictureInfos has the selected Id, and also returns 1 when the selection really is the first picture. Everything that derives from Current then treats "no position" as "standing on the first picture".

The comment above CanBack shows why this was done: with Current at 1, Back stays hidden for the first picture, for an empty list and for a selection outside the list. For Back that is the right answer. The value that gives Back its correct answer gives Forward a wrong one, though, because Forward measures its next step from the same number.

Take three pictures and no selection. Today Current is 1, CanForward compares 1 with 3 and is true, and OnForward reads pictureInfos[Current], which is index 1, the second picture. The first picture is skipped although the user has never been on it, and the position shown says they are on it already. With the change, the selection has index -1, Current is 0, CanForward compares 0 with 3 and is true, and Forward goes to index 0.

The single-picture list is worse. With nothing selected, Current is 1 and CanForward asks whether 1 is less than 1, so it is false, while CanBack is false as well. Neither direction offers a way to the only picture. Once the position is 0, the comparison is 0 against 1, Forward becomes available and its target is index 0. For an empty list the count is 0, so the position reads 0 of 0 instead of 1 of 0 and neither direction is offered.

I want a zero-based lookup that can say "not found", with the displayed number derived from it. SelectedIndex returns the index of the first picture with the selected Id, or NotInList, which is -1. That value is convenient because it lies directly in front of index 0: adding one gives 0 for display, and adding one also gives the correct target for Forward. No special case for the unselected state is needed in CanForward or in OnForward.

The alternative is to leave Current alone and test for a missing selection separately in CanForward and OnForward. That repairs the navigation but leaves the text claiming the first picture, and it spreads the same question over several members. Making Current nullable is another option, but it changes the type of a public property that the view probably binds to. An int that can be 0 is compatible, and I keep the empty setter because a binding may rely on it.

Matching by Id has to stay, because an equal picture from a reloaded list should still count. The present getter finds the picture by Id and then asks IndexOf for its place, which is a second search that relies on the equality of PictureInfo. A plain loop returns the index of the very element whose Id matched. For a picture in the list the answer is the same: the second of three has index 1 and Current 2, as the existing example says.

The handlers need attention too. OnBack clamps with Math.Max, so on the first picture it takes index 0 and announces the picture that is already selected. On an empty list it still takes index 0 and the indexer throws. OnForward has no bound at all: with Current 3 of 3 it asks for index 3 and throws. Hidden buttons probably keep most of these requests away, but the handlers answer view events and should follow the same rule as the buttons.

So both handlers check CanBack or CanForward first and return when there is no target. This also settles what Back means without a position. If I only changed Current to 0 and kept the clamp, Back would select the first picture while CanBack says there is nothing behind, which is the kind of disagreement I am trying to remove. The small visible difference is that a Back request on the first picture no longer announces that picture again.

After the check, both directions do the same thing: read the picture, fire SelectionChanged, then set the mediator's selection. I put that into one helper that takes the index, and I keep the order. Reading the picture into a local before firing matters, since a subscriber may call SetSelected while handling the event. The owner does subscribe to SelectionChanged and passes selections back through SetSelected, so the index must not be worked out again between the two steps.

The owner sets the list and the selection through separate calls, so there can be a moment when a selection arrives before the list that contains it. I keep the selected picture in that case and simply report no position. As soon as a list with the same Id is set, the lookup finds it. SetSelected already calls Refresh, and the header says both setters re-raise every derived property, so no extra notification is needed. I state this on SetSelected because position 0 is now something a caller can notice.

One consequence deserves a mention. If the selected picture disappears from the list, the position becomes 0 and Forward starts again at the first picture. Continuing near the old place would mean remembering an earlier index, and that is a separate decision about what removal should feel like. Today the same situation shows position 1 and Forward jumps to the second picture, so the new result is at least consistent.

Tests should pin down the unselected state for lists of zero, one and three pictures, checking Current, CanBack, CanForward and the picture announced by Forward. A selection whose Id is not in the list should behave exactly like null. For ordinary selections, the second of three should still give Current 2 with both directions available, leading to index 0 and index 2. Finally, Back on the first picture, Forward on the last one and either request on an empty list should announce nothing and leave the mediator's selection untouched.

@@ -3,7 +3,9 @@
  * back/forward buttons. The owner pushes state in through SetPictureInfos and SetSelected, and
  * both re-raise every derived property. The view's Back and Forward events pick the neighbouring
  * picture, announce it on SelectionChanged and make it the mediator's PictureInfo selection. The
- * local selection only changes when the owner calls SetSelected again.
+ * local selection only changes when the owner calls SetSelected again. Without a selection in the
+ * list the position is 0, in front of the first picture: Back has no target then, and Forward
+ * leads to the first picture.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 {
     public class BackForwardViewModel : ViewModelBase<BackForwardView>
     {
+        /// <summary>
+        /// SelectedIndex when the selection has no place in the list. It is one below the first
+        /// index, so the picture after it is the first one.
+        /// </summary>
+        private const int NotInList = -1;
+
         private readonly Mediator scope;
         private PictureInfo selected;
         private IList<PictureInfo> pictureInfos = new List<PictureInfo>();
@@ -36,11 +44,16 @@
         }
 
         /// <summary>
-        /// Current is 1 when nothing is selected, so Back stays hidden for the first picture, for
-        /// an empty list and for a selection not in the list.
+        /// True only when a picture stands before the selected one, so Back stays hidden for the
+        /// first picture, for an empty list and for a selection not in the list.
         /// </summary>
-        public bool CanBack { get { return Current != 1; } }
-        public bool CanForward { get { return Current < pictureInfos.Count(); } }
+        public bool CanBack { get { return SelectedIndex > 0; } }
+
+        /// <summary>
+        /// True when a picture follows the selected one. Without a selection in the list the first
+        /// picture is the next one, so only an empty list hides Forward then.
+        /// </summary>
+        public bool CanForward { get { return SelectedIndex + 1 < TotalCount; } }
 
         public Visibility CanBackVisibility
         {
@@ -65,21 +78,32 @@
         public int TotalCount { get { return pictureInfos.Count(); } }
 
         /// <summary>
-        /// Matches the selection by Id rather than by reference, so an equal picture from a
-        /// reloaded list still counts. Example: with three pictures and the second selected,
-        /// IndexOf gives 1 and Current gives 2, so Status reads 2, the LANG_OF text, then 3.
+        /// Zero-based index of the selection, or NotInList. Matches the selection by Id rather
+        /// than by reference, so an equal picture from a reloaded list still counts.
         /// </summary>
-        public int Current
+        private int SelectedIndex
         {
             get
             {
                 if (selected == null)
-                    return 1;
-                var pic = pictureInfos.FirstOrDefault(x => x.Id == selected.Id);
-                if (pic == null)
-                    return 1;
-                return pictureInfos.IndexOf(pic) + 1;
+                    return NotInList;
+                for (var i = 0; i < TotalCount; i++)
+                {
+                    if (pictureInfos[i].Id == selected.Id)
+                        return i;
+                }
+                return NotInList;
             }
+        }
+
+        /// <summary>
+        /// 1-based position of the selection, or 0 when it is not in the list. Example: with three
+        /// pictures and the second selected, SelectedIndex gives 1 and Current gives 2, so Status
+        /// reads 2, the LANG_OF text, then 3.
+        /// </summary>
+        public int Current
+        {
+            get { return SelectedIndex + 1; }
             set { }
         }
 
@@ -94,6 +118,10 @@
             Refresh();
         }
 
+        /// <summary>
+        /// A picture that is not in the list is kept, but it has no position until a list with the
+        /// same Id is set.
+        /// </summary>
         public void SetSelected(PictureInfo pictureInfo)
         {
             selected = pictureInfo;
@@ -102,21 +130,31 @@
 
         private void OnBack()
         {
-            // Current is 1-based, so the previous picture sits at index Current - 2. From Current
-            // 2 this is index 0, and Math.Max keeps Current 1 at index 0 instead of -1.
-            var newIndex = Math.Max(Current - 2, 0);
-            var selectedPicture = pictureInfos[newIndex];
-            SelectionChanged.Fire(selectedPicture);
-            scope.For<PictureInfo>().Selection.Set(selectedPicture);
+            // The first picture, an empty list and a selection not in the list have no previous
+            // picture, so the request is ignored.
+            if (!CanBack)
+                return;
+            MoveTo(SelectedIndex - 1);
         }
 
         private void OnForward()
         {
-            // Because Current is 1-based, index Current is the next picture: with Current 2 of 3
-            // this takes index 2, the third one.
-            var pi = pictureInfos[Current];
-            SelectionChanged.Fire(pi);
-            scope.For<PictureInfo>().Selection.Set(pi);
+            // From NotInList the next index is 0, the first picture. The last picture and an empty
+            // list have no next one, so the request is ignored.
+            if (!CanForward)
+                return;
+            MoveTo(SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Reads the picture before announcing it, because a subscriber may call SetSelected and
+        /// so change SelectedIndex.
+        /// </summary>
+        private void MoveTo(int index)
+        {
+            var picture = pictureInfos[index];
+            SelectionChanged.Fire(picture);
+            scope.For<PictureInfo>().Selection.Set(picture);
         }
 
         /// <summary>
